Code that reads delimited text through the tokenizer cannot tell what ended a token. An attempted read returns an empty string both when the field is empty and when no delimiter exists. A read that accepts several delimiters does not say which one it met, and a trailing delimiter looks the same as plain end of text. Callers need to learn, after each read, which delimiter ended the returned text, or that none did, as with numbers and remainders. Existing reads must keep their results and cursor movement, and peeking must not disturb the answer.

Every delimiter-based read here ends the same way: find an index, cut the text between the cursor and that index, and put the cursor one past the delimiter. The character at that index is known for a moment and then dropped. The caller gets only a string, so anything it needs to know about how the token ended has to be guessed from the text or from IsDone.

The plainest loss is in TryGetToken. When IndexOfAny gives a negative index it returns string.Empty, and when the delimiter sits exactly at the cursor the Substring call has length zero and also gives an empty string. The greedy variant has the same double meaning, and its own summary admits that an empty result can be a real empty token. A caller that wants to accept an empty first field but reject a missing separator has no direct way to do so.

Take ":80" and "80", each read with TryGetToken(':') on a fresh tokenizer. Today both return "". In the first the cursor moves to 1, in the second it stays at 0, but the cursor is private, so the two calls look alike from outside. With the new lines the strings and cursor positions are the same as before, while LastDelimiter is ':' after the first read and null after the second.

The second loss is at the end of the text. GetToken(',') on "a," returns "a" and leaves the cursor at 2, which is the length. GetToken(',') on "a" takes the branch without a delimiter, returns "a" and leaves the cursor at 1, again the length. IsDone is true in both cases, although the first text has an empty field after the comma. Afterwards LastDelimiter is ',' for the first and null for the second, so a loop over fields can continue until a read ends without a delimiter.

The third loss concerns the params array itself. The methods invite several delimiters in one call, but with '=' and ';' both allowed, nothing says whether the token before the cursor was a key or a complete entry. Recording the actual character rather than a yes-or-no flag answers this question and the other two with one member, which is why I prefer a nullable char over a boolean.

I considered returning null from the Try methods when the delimiter is missing. It is tidy, but it changes a result that existing code receives: callers compare that result with literal words or pass it on, and some probably rely on it being non-null. Overloads with an out parameter do not combine well with a params array either, and each read would need its own variant. A property that describes the latest read leaves all signatures and return values alone, and callers that do not care can ignore it.

The risk of such a property is staleness. If only successful delimiter reads set it, a failed TryGetToken leaves the previous delimiter behind and the caller draws the wrong conclusion. So every read has to write it. Delimiter reads set the character or null, GetReminder sets null because the text runs to the end, and TryGetNumber sets null because the character that stops the digits is not consumed. Peeking is not a read, so it leaves the value as it is.

With that rule, keeping three copies of the cutting code is asking for one of them to miss the assignment. I put the cut into a private TakeTokenUpTo that takes the index, and both Try methods hand their search result straight to it. Its guard is delimiterIndex < startIndex, the comparison the greedy read already uses. It also covers the forward search, because the cursor starts at 0 and only moves forward, so an index of -1 is always below it, and a forward match is never before it.

GetToken differs only when nothing is found: it takes everything that is left instead of returning empty. That branch repeats what GetReminder does, so it can call GetReminder and get the null from there. The Math.Min in GetReminder makes no difference to the result, since the cursor never passes the length. Calling GetToken with no delimiters at all, as the command-line dispatcher does, still goes through the same search first, and the outcome is the same remainder as now.

GetTokenOrReminder needs care in wording more than in code. It first tries a token, and if that is empty it falls back to the remainder. For ":x" it consumes the colon, then returns "x". The property describes the text that is returned, and "x" is ended by the end of the string, so null is the consistent value. The skipped colon therefore does not show up there, and the summary should say so plainly. I do not want to change the returned "x", because existing callers receive it today.

Before any read the property is null, which is the natural default of a nullable char and needs nothing in the constructor. Null also never collides with a real character, whereas using '\0' as the marker would be ambiguous for text that contains it. The setter stays private, so only the tokenizer decides the value. The opening comment describes how the Try methods signal failure, so it should point to the property as the way to separate the two meanings of an empty string.

Tests should pin down the pairs that are indistinguishable now: ":80" against "80" for the forward read, and "a," against "a" for GetToken. A greedy read of "a#b#c" with '#' should return "a#b", report '#', and leave "c" as the remainder. A successful read followed by a failing one should report null, as should a number read and a remainder read after a delimiter. One test with two delimiters should check that the one actually met is reported, and another that peeking does not change it.

@@ -1,8 +1,9 @@
 /*
  * Reads a string from left to right through a single cursor, and each successful read moves the
  * cursor past what it consumed. The Try methods leave the cursor in place when no delimiter or
- * digit is found and then return an empty string or null. Callers chain these reads and test
- * IsDone to require that no text is left over.
+ * digit is found and then return an empty string or null. Every read also records in
+ * LastDelimiter which delimiter ended it, if any, so an empty token can be told from a missing
+ * delimiter. Callers chain these reads and test IsDone to require that no text is left over.
  */
 using System;
 
@@ -18,6 +19,15 @@
             get { return startIndex >= s.Length; }
         }
 
+        /// <summary>
+        /// The delimiter that ended the text returned by the latest read. That read has already
+        /// consumed it. Null before the first read, and also when the latest read found no
+        /// delimiter, took the rest of the string or looked for a number.
+        /// After GetToken a value here together with IsDone means that the string ends with a
+        /// delimiter, so one more empty token follows. Peeking does not change the value.
+        /// </summary>
+        public char? LastDelimiter { get; private set; }
+
         public StringTokenizer(string s)
         {
             this.s = s ?? string.Empty;
@@ -27,37 +37,42 @@
         /// <summary>
         /// Uses the last delimiter in the whole string. If that delimiter is absent or lies before
         /// the cursor, returns empty without moving. An empty result can also be a real empty
-        /// token, when the delimiter sits right at the cursor.
+        /// token, when the delimiter sits right at the cursor. LastDelimiter is null in the
+        /// first case and holds the delimiter in the second.
         /// </summary>
         public string TryGetTokenGreedily(params char[] delimiters)
         {
             int delimiterIndex = s.LastIndexOfAny(delimiters);
-            if(delimiterIndex < startIndex)
-                return string.Empty;
-            var token = s.Substring(startIndex, delimiterIndex - startIndex);
-            startIndex = delimiterIndex + 1;
-            return token;
+            return TakeTokenUpTo(delimiterIndex);
         }
 
         public string TryGetToken(params char[] delimiters)
         {
             int delimiterIndex = s.IndexOfAny(delimiters, startIndex);
-            if(delimiterIndex < 0)
-                return string.Empty;
-            var token = s.Substring(startIndex, delimiterIndex - startIndex);
-            startIndex = delimiterIndex + 1;
-            return token;
+            return TakeTokenUpTo(delimiterIndex);
         }
 
         public string GetToken(params char[] delimiters)
         {
             int delimiterIndex = s.IndexOfAny(delimiters, startIndex);
             if(delimiterIndex < 0)
+                return GetReminder();
+            return TakeTokenUpTo(delimiterIndex);
+        }
+
+        /// <summary>
+        /// Cuts the text between the cursor and the delimiter and moves the cursor past the
+        /// delimiter. An index before the cursor, -1 included, counts as no delimiter: the
+        /// result is empty and the cursor stays.
+        /// </summary>
+        private string TakeTokenUpTo(int delimiterIndex)
+        {
+            if(delimiterIndex < startIndex)
             {
-                var reminder = s.Substring(startIndex);
-                startIndex = s.Length;
-                return reminder;
+                LastDelimiter = null;
+                return string.Empty;
             }
+            LastDelimiter = s[delimiterIndex];
             var token = s.Substring(startIndex, delimiterIndex - startIndex);
             startIndex = delimiterIndex + 1;
             return token;
@@ -70,6 +85,8 @@
         /// </summary>
         public int? TryGetNumber()
         {
+            // The character that stops the number is not consumed, so it is not reported.
+            LastDelimiter = null;
             var numberString = string.Empty;
             while(startIndex < s.Length)
             {
@@ -88,6 +105,7 @@
 
         public string GetReminder()
         {
+            LastDelimiter = null;
             var reminder = s.Substring(Math.Min(startIndex, s.Length));
             startIndex = s.Length;
             return reminder;
@@ -95,6 +113,8 @@
 
         /// <summary>
         /// An empty token still consumes its delimiter, so for ":x" this returns "x".
+        /// LastDelimiter describes the returned text only: it is null whenever the reminder is
+        /// returned, even if an empty token and its delimiter were skipped first.
         /// </summary>
         public string GetTokenOrReminder(params char[] delimiters)
         {
